After pressing apply with calendar or contact sync turned on, the settings window waits for the first sync and then shows a confirmation. A failed sync is treated exactly like a successful one. The user sees the green success box saying address book and calendar "werden jetzt automatisch synchronisiert", even though the sync just failed.

When the sync fails, the window should still enable its controls and close as it does now. The message, however, should say that the settings were saved but the synchronisation did not succeed, and that the user can try again from the taskbar icon.

The `SyncEngine` setter subscribes `SyncEngine_SyncFinished` to two events. One is `SyncFailed`, and the comment there says a failure is handled like a finished sync so the controls come back and any pending confirmation still appears. That part is intended. The problem is what the confirmation says. `SyncEngine_SyncFinished` hides the spinner and re-enables the controls. If `_showConfirmationAfterSync` is set, it clears the flag and calls `ShowConfirmation`. `ShowConfirmation` knows nothing about how the sync ended. It only looks at the stored configuration, and since apply has just enabled a sync, it always takes the success branch with `LightBoxDialogStyle.Success`.

Here is a concrete case. The user turns both syncs on and presses apply, and the engine raises `SyncFailed`. The handler runs, the flag is true, and `what` becomes "Adressbuch und Kalender werden". The user then sees "Adressbuch und Kalender werden jetzt automatisch synchronisiert." in a success box. That is misleading, because the user has no reason to look again. After the change, the same run shows an info box saying the settings were saved but the synchronisation failed, with a hint to retry through the taskbar icon.

The cause is that two different events share one handler, so the outcome is lost before the confirmation is built. I plan to give `SyncFailed` its own handler, `SyncEngine_SyncFailed`. Both handlers will call a common `HandleSyncEnded(bool succeeded)` that holds the body that exists today. That keeps the spinner, button and control logic in one place. The only difference is the value passed on to `ShowConfirmation`.

I considered a per-sync field that `SyncFailed` sets before falling through to the shared handler. That adds state that has to be reset on the right thread, beside `_showConfirmationAfterSync`, which already carries that burden. Passing the outcome as an argument avoids another flag entirely.

`ShowConfirmation` gains an optional `syncSucceeded` parameter that defaults to true. The apply handler calls it without arguments only when neither sync is enabled, so its behaviour stays the same. In the enabled branch, a false value shows the failure text with `LightBoxDialogStyle.Info` instead of the success text. The disabled branch ignores the parameter, since no sync ran. The trailing `AdjustApplyButton`, `AdjustIconOpacity` and `Hide` stay as they are. The configuration was already written before `StartSync`, so the icons and apply button still match what is stored, and hiding the window keeps the usual flow.

The setter needs care. The unsubscribe from the old engine has to name the new handler, or a replaced engine would keep reaching this window on failure. I will change the subscribe and unsubscribe lines together. The comment next to the subscription also has to change: the controls are still re-enabled, but the confirmation now reports the failure. The handler's doc comment moves to cover both events. The note about the flag being read outside the dispatcher and reset inside it stays true, since that code moves unchanged into `HandleSyncEnded`.

The engine probably raises `SyncFailed` as a plain `EventHandler` or a generic handler whose arguments derive from `EventArgs`. The shared handler already binds with `(object, EventArgs)`, so a new handler with the same signature binds the same way. A sync that fails without apply having started it, for example a periodic one, still only resets the controls, because the flag is false. That matches today.

A test should drive a fake engine. Press apply with calendar sync on, raise `SyncFailed`, and check that exactly one info lightbox with the failure text appears and the flag is cleared. Raise `SyncFinished` in the same setup and check that the success text still appears. Replace the engine and raise `SyncFailed` on the old one, and check that the window does not react.

@@ -55,15 +55,15 @@
                 {
                     _syncEngine.SyncStarted -= SyncEngine_SyncStarted;
                     _syncEngine.SyncFinished -= SyncEngine_SyncFinished;
-                    _syncEngine.SyncFailed -= SyncEngine_SyncFinished;
+                    _syncEngine.SyncFailed -= SyncEngine_SyncFailed;
                 }
 
                 _syncEngine = value;
                 _syncEngine.SyncStarted += SyncEngine_SyncStarted;
                 _syncEngine.SyncFinished += SyncEngine_SyncFinished;
-                // A failed sync is handled like a finished one, so the controls are enabled again
-                // and any pending confirmation still appears.
-                _syncEngine.SyncFailed += SyncEngine_SyncFinished;
+                // A failed sync enables the controls again like a finished one, but any pending
+                // confirmation reports the failure instead of success.
+                _syncEngine.SyncFailed += SyncEngine_SyncFailed;
 
                 AdjustControls(!_syncEngine.IsSyncRunning);
                 circularProgressBar.Visibility = _syncEngine.IsSyncRunning ? Visibility.Visible : Visibility.Hidden;
@@ -80,13 +80,24 @@
             AdjustApplyButton();
         }
 
-        /// <summary>
-        /// The engine may raise this event off the UI thread, so each control update is marshalled
-        /// through Dispatcher.Invoke, which runs synchronously. The flag is read here but reset
-        /// inside the dispatcher call before the confirmation is shown, so only one confirmation
-        /// follows each sync started by apply.
-        /// </summary>
         private void SyncEngine_SyncFinished(object sender, EventArgs e)
+        {
+            HandleSyncEnded(true);
+        }
+
+        private void SyncEngine_SyncFailed(object sender, EventArgs e)
+        {
+            HandleSyncEnded(false);
+        }
+
+        /// <summary>
+        /// The engine may raise its finish and failure events off the UI thread, so each control
+        /// update is marshalled through Dispatcher.Invoke, which runs synchronously. The flag is
+        /// read here but reset inside the dispatcher call before the confirmation is shown, so only
+        /// one confirmation follows each sync started by apply, and it tells whether that sync
+        /// succeeded.
+        /// </summary>
+        private void HandleSyncEnded(bool succeeded)
         {
             // stop circular progress bar
             Dispatcher.Invoke((Action)(() => circularProgressBar.Visibility = Visibility.Hidden));
@@ -95,7 +106,7 @@
             if (_showConfirmationAfterSync)
             {
                 Dispatcher.Invoke((Action)(() => _showConfirmationAfterSync = false));
-                Dispatcher.Invoke((Action)ShowConfirmation);
+                Dispatcher.Invoke((Action)(() => ShowConfirmation(succeeded)));
             }
         }
 
@@ -170,7 +181,7 @@
             }
         }
 
-        private void ShowConfirmation()
+        private void ShowConfirmation(bool syncSucceeded = true)
         {
             // Stays empty when neither sync is enabled, so the second message below gets no
             // prefix.
@@ -184,7 +195,14 @@
             else if (_configurationManager.ContactSyncEnabled)
                 what = "Die Kontakte werden";
 
-            if (_configurationManager.CalendarSyncEnabled || _configurationManager.ContactSyncEnabled)
+            if ((_configurationManager.CalendarSyncEnabled || _configurationManager.ContactSyncEnabled) && !syncSucceeded)
+            {
+                // The settings are already stored, only the sync started by apply has failed.
+                ShowLightbox("Ihre Einstellungen wurden gespeichert, die Synchronisierung ist jedoch fehlgeschlagen. " +
+                    "Sie können es jederzeit erneut versuchen, indem Sie die Einstellungen über das Symbol in der Taskleiste öffnen.",
+                    "Hinweis", LightBoxDialogStyle.Info, "Schließen");
+            }
+            else if (_configurationManager.CalendarSyncEnabled || _configurationManager.ContactSyncEnabled)
             {
                 ShowLightbox(what + " jetzt automatisch synchronisiert. Sie können jederzeit Änderungen vornehmen, " +
                     "indem Sie DalveDex erneut über das Symbol in der Taskleiste öffnen.",
